The example program always runs every plug-in demonstration, one after another, in a single long Main. Someone who only wants to watch the in-app store or the review prompt has to read through the output of the ad, notification and device calls as well, mixed with the debug lines those calls write. The example should let the person running it name the sections they want (ads, notifications, device, review, store, metro) as command-line arguments. Named sections should still run in the usual order. Unknown names should be reported along with the valid ones. Running with no arguments must produce exactly the same output as today.

Right now Main is one block. It adds a ConsoleTraceListener first and then works through every plug-in in turn. It builds the Ad and the WP8AdMobBanner, schedules and removes a notification, registers for push and prints the device model. It then asks for reviews, drives the PelsaTia WP8InApps store and finally the MetroGaldaLin store. No part can run on its own, because everything shares one method body and one set of locals. The type variable `pair` is declared in the PelsaTia store part and reused by the MetroGaldaLin part, so even cutting the code by hand would break it. The demo's purpose is to show each plug-in job and what it prints. That makes it awkward when the store lines someone cares about sit after a dozen lines of ad and notification output.

My plan is to split the body along the seams it already has, the blank lines between topics, into private static methods. Those are RunAds, RunNotifications, RunDevice, RunReview, RunStore and RunMetroStore. Main then picks which ones to call. The existing statements are already indented at method-body depth, so they move unchanged. I only need a closing brace, a blank line and a new method header at each seam. The comments on each statement keep their meaning because each one stays next to the calls it describes. The note about the Metro purchase running before any error callback is set still holds, since that callback is assigned inside the same RunMetroStore method. RunMetroStore gets its own `pair` declaration, the same `typeof(KeyValuePair<string, int>)`, so it no longer depends on a local from the store section.

One alternative is to wrap each section in `if (args contains "store")` checks inside Main. That keeps everything in one method but leaves `pair` shared, and the method grows longer still. Another is to read an environment variable instead of arguments, but arguments are the plain way a console example is steered. Separate methods also make the fixed order explicit. Main holds a list of name/Action pairs in today's order, and it walks that list rather than the argument list. So "metro ads" still runs ads before metro, matching the order the header comment promises.

Arguments go into a HashSet with StringComparer.OrdinalIgnoreCase. That makes "Store" and "store" both work, and a name given twice runs its section only once. With no arguments the set is empty, and every section runs. The listener is still added once at the top of Main before any section runs, so debug lines appear exactly as before.

Unknown names need a clear answer rather than silence. Before anything runs, each requested name is checked against the section keys. If one does not match, the program prints "Unknown section: " followed by the name and the list of known names, joined the same way the property names are joined today. If every argument is unknown, the set is still non-empty, so no section runs. I think that is right, because the user asked for something specific and should not be flooded with the full demo instead.

Main's signature changes to `Main(params string[] args)`. With `params`, it is still a valid entry point and any code calling `Program.Main()` with no arguments still compiles and gets the full run. I also guard against a null array with `args ?? new string[0]`, so a direct call passing null behaves like no arguments.

Here are some examples. With no arguments, today and afterwards the output starts with "Ad output: " and runs through "Metro properties: Key, Value", in the same order. With the single argument "store", today the argument is ignored and everything prints. Afterwards only the store section prints: "Receipt: gems_100 - receipt in editor", the store error lines from the purchase, "Prices: 0" and "Properties: Key, Value". With "shop", the new code prints "Unknown section: shop (known: ads, notifications, device, review, store, metro)" and nothing else.

The file's header comment says each entry point is called once in a fixed order. I extend it to name the sections and say that arguments restrict which ones run while keeping the order. Apart from that, the existing comments stay as they are, because no existing statement inside a section changes.

A test should pin down a few things. Running with no arguments must print the same lines as the current program. A single section name must print only that section's lines. Mixed-case and repeated names must run each section once, in list order rather than argument order. An unknown name must print the known list and run nothing else.

@@ -2,7 +2,8 @@
  * Calls each plug-in entry point once in a fixed order and prints the results: ads, local and push
  * notifications, the device model, review prompts, then the same-named store classes from PelsaTia
  * and MetroGaldaLin with their property listers. Each store's callbacks only see calls made after
- * they are assigned.
+ * they are assigned. Section names given as arguments (ads, notifications, device, review, store,
+ * metro) run only those sections, still in that order; with no arguments every section runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,41 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(params string[] args)
         {
             // The plug-ins write through Debug.WriteLine; this shows those lines on the console.
             Trace.Listeners.Add(new ConsoleTraceListener());
 
+            // Sections always run in this order, whatever order the arguments name them in.
+            var sections = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("ads", RunAds),
+                new KeyValuePair<string, Action>("notifications", RunNotifications),
+                new KeyValuePair<string, Action>("device", RunDevice),
+                new KeyValuePair<string, Action>("review", RunReview),
+                new KeyValuePair<string, Action>("store", RunStore),
+                new KeyValuePair<string, Action>("metro", RunMetroStore)
+            };
+            var known = sections.ConvertAll(s => s.Key);
+            var wanted = new HashSet<string>(args ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            foreach (var name in wanted)
+            {
+                if (!known.Exists(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown section: " + name + " (known: " + string.Join(", ", known) + ")");
+                }
+            }
+            foreach (var section in sections)
+            {
+                if (wanted.Count == 0 || wanted.Contains(section.Key))
+                {
+                    section.Value();
+                }
+            }
+        }
+
+        private static void RunAds()
+        {
             var ad = new Ad();
             ad.ShowAd();
             ad.HideAd();
@@ -35,7 +66,10 @@
             banner.Hide();
             banner.Remove();
             new WP8AdmobInterstitial("interstitial-example", true);
+        }
 
+        private static void RunNotifications()
+        {
             // The tests expect one debug line naming the id, title and body, but not the date, and
             // one naming the id from RemoveAgent.
             Notifications.Instance.ScheduleNotification("daily", "Come back", "Your crops are ready", DateTime.Now.AddDays(1));
@@ -44,14 +78,24 @@
             // sign it ran.
             RemoteNotifications.Instance.Register("device-1", "app-1", "en-US");
             Console.WriteLine("Push registration asked for device-1");
+        }
+
+        private static void RunDevice()
+        {
             Console.WriteLine("Device model: " + (PhoneName.CanonicalModel ?? "(none)"));
+        }
 
+        private static void RunReview()
+        {
             // onOk runs once before RequestReview returns, so its line prints here; the null
             // callback in the next call is skipped without error.
             ReviewRequest.RequestReview("Enjoying it?", "Please rate us", () => Console.WriteLine("Review OK pressed"));
             ReviewRequest.RequestReview("Enjoying it?", "Please rate us", null);
             ReviewRequest.ForceReview();
+        }
 
+        private static void RunStore()
+        {
             var store = new WP8InApps(new List<string> { "gems_100", "no_ads" });
             store.onWasPurchased = key => Console.WriteLine("Purchased " + key);
             store.onWasNotPurchased = key => Console.WriteLine("Not purchased " + key);
@@ -69,7 +113,12 @@
             // printed.
             var pair = typeof(KeyValuePair<string, int>);
             Console.WriteLine("Properties: " + string.Join(", ", WP8ReflectionHelper.GetProperties(pair).ConvertAll(p => p.Name)));
+        }
 
+        private static void RunMetroStore()
+        {
+            // The same KeyValuePair type the store section lists, so "Key, Value" prints again.
+            var pair = typeof(KeyValuePair<string, int>);
             var metroStore = new MetroGaldaLin.WP8InApps(new List<string> { "coins_500" });
             // This purchase runs before any error callback is set, so it reports nothing. The
             // second purchase and the price query each print "Running in editor".
